The scoring test claims that a hop is worth the number of hops times the mountain number, but it only ever checks one rate. Apart from the tutorial mountains and the flat-1 first normal mountain, only the mountain with MountainIndex 1 is exercised. A scoring rule that stopped climbing after that mountain, or that used the wrong mountain's rate after a second waterfall, would still pass. The test should also cover the next mountain, including the hop across the waterfall into it, so that the growth of the rate is actually pinned down.

The test launches without passing the tutorial, so list positions 0 and 1 hold the tutorial's nub and hill. Position 2 is the first normal mountain and gives a flat 1. After one `GenerateMountain(true)`, position 3 holds the mountain with `MountainIndex` 1. The checks on that mountain fix its rate. `Platforms[1]` to `Platforms[3]` scores 2. `Platforms[1]` to `Platforms[5]` scores 4 and sets `isSuperHop`. From `first.EndingPlatform` to `second.StartingPlatform` scores 2, and starting at `Platforms[Count - 4]` scores 4 as a super hop. That is one data point for a rule the method name calls "hops times the mountain number".

With one data point, many rules fit. A flat 2 per hop for every mountain after the first passes. So does a rule that takes the rate from the first normal mountain plus one. A second scaled mountain is the smallest case that tells these apart. The gap is in what the test checks, not in how it is set up.

I keep the same style: one long fact that walks the world forward, with `ArrayIndexOfCurrentMountainInPlay` set by hand before each group of calls. I could write a separate fact with its own `Play`, but it would have to repeat the launch and both generations just to reach the same state. The existing flow already has the second mountain in hand as `second`, and that is exactly the "mountain before" for the new waterfall check. Extending the one test also matches the earlier "So it stays once the next mountain stands" step. That step re-checks the old mountain's score after generating the next one, and I repeat that move for the second mountain.

At the end I call `world.GenerateMountain(true)` again. First I check with index 3 still current that `second.Platforms[1]` to `second.Platforms[3]` still scores 2, so generating a mountain does not disturb the current rate. Then I set index 4 and take `third = mountains[4]`. I assert `third.MountainIndex` is 2, so the rate under test is tied to a known index and not just to a list position. Reading the existing numbers, the rate per hop is probably `MountainIndex + 1`: index 1 pays 2 for `[1]` to `[3]`. So on the third mountain, `Platforms[1]` to `Platforms[3]` should score 3 with no super hop, and `Platforms[1]` to `Platforms[5]` should score 6 with a super hop. Under the present test the third mountain is never built, so these values are unchecked. After the extension, a rule that stalls at 2 would give 2 and 4 there and fail.

The waterfall case mirrors the one already there. `second.EndingPlatform` to `third.StartingPlatform` should score 3 and not be a super hop. `second.Platforms[second.Platforms.Count - 4]` to `third.StartingPlatform` should score 6 and be a super hop. These pin down that a crossing is paid at the rate of the mountain landed on. A rule using the departure mountain's rate would give 2 and 4 here.

One edge needs care. The test relies on `world.Mountains` being the live list, because `mountains[3]` is read after a generation through the same reference. It probably keeps growing rather than recycling old entries, so `mountains[4]` should be the new mountain. If generation ever trimmed the list, the `MountainIndex` assertion would fail first and say why. `isSuperHop` is still read only straight after the call that sets it, as the existing comment requires.

The header comment describes the worked case only for `MountainIndex` 1. I extend it to say that on the mountain with `MountainIndex` 2 the same hops score 3 and 6, so the comment stays a true summary of what the test checks.

@@ -3,7 +3,8 @@
  * ArrayIndexOfCurrentMountainInPlay is set by hand before the calls, because the result depends on
  * which mountain counts as current. As a worked case, on the mountain with MountainIndex 1 a hop
  * from Platforms[1] to Platforms[3] scores 2. Going to Platforms[5] instead scores 4 and flags a
- * super hop.
+ * super hop. On the mountain with MountainIndex 2 the same two hops score 3 and 6, so the rate
+ * keeps climbing with every mountain.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -56,6 +57,25 @@
                 Assert.False(isSuperHop);
                 Assert.Equal(4, world.CalculateScore(first.Platforms[first.Platforms.Count - 4], second.StartingPlatform, out isSuperHop));
                 Assert.True(isSuperHop);
+
+                // The rate keeps climbing: once the third normal mountain stands, the second keeps
+                // its rate while current, and the third pays one more per hop.
+                world.GenerateMountain(true);
+                Assert.Equal(2, world.CalculateScore(second.Platforms[1], second.Platforms[3], out isSuperHop));
+                world.ArrayIndexOfCurrentMountainInPlay = 4;
+                Mountain third = mountains[4];
+                Assert.Equal(2, third.MountainIndex);
+                Assert.Equal(3, world.CalculateScore(third.Platforms[1], third.Platforms[3], out isSuperHop));
+                Assert.False(isSuperHop);
+                Assert.Equal(6, world.CalculateScore(third.Platforms[1], third.Platforms[5], out isSuperHop));
+                Assert.True(isSuperHop);
+
+                // Across the second waterfall the hop is paid at the rate of the mountain landed on,
+                // not the one left behind.
+                Assert.Equal(3, world.CalculateScore(second.EndingPlatform, third.StartingPlatform, out isSuperHop));
+                Assert.False(isSuperHop);
+                Assert.Equal(6, world.CalculateScore(second.Platforms[second.Platforms.Count - 4], third.StartingPlatform, out isSuperHop));
+                Assert.True(isSuperHop);
             }
         }
     }
